Objects made by the area spawner get a random numeric suffix on their name, but nothing stops two live spawned objects from ending up with the same name. The code even notes that suffixes can repeat. When that happens, anything that looks objects up or tells them apart by name can pick the wrong one. This applies to both spawn overloads and to every branch of the limited spawn. Each object a spawner creates should carry a name that no other still-alive object from the same spawner has. The suffix should stay a number from 0 to 99999.

Today every spawn path ends the same way. It takes the name the factory gave the new object and appends an underscore and `Random.Range(0, 100000)`. The integer overload excludes its maximum, so the suffix is one of 100000 values from 0 to 99999. No check is made against the objects the spawner already owns. The comment above the line in `Spawn(SpawnAreasSet)` admits as much: suffixes can repeat, so names are not guaranteed unique. That is a documented gap, not a deliberate feature. A spawner exists to put many copies of one prefab into the scene, and all of them share the same base name, so only the suffix tells them apart.

The chance of a clash is small for a handful of objects, but it is never zero. It grows with the number of live objects. For example, with about 450 live copies the chance that a new roll hits an existing suffix is roughly 450 in 100000 per spawn. Over a long session with repeated spawns, a collision becomes quite likely. The convict and target spawns are called repeatedly by the AI behaviours and the game-mode initializers. I want a spawned object's name to be unique among the live objects of its spawner. Then a name search, a log line or an inspector selection is unambiguous.

The naming code is copied three times: once in `Spawn(SpawnAreasSet)`, once in the limited branch of `Spawn()`, and once in the unlimited branch. All three must behave the same, so I move the naming into one private helper and make each copy call it. The helper needs the base name, which is whatever name the factory returned. It returns the base name plus a free suffix. Each call site stays a single assignment to `_newPrefab.name`, so the order of events around it does not move. The name is set first, then `OnObjectSpawned` is invoked, then the object is added to `ObjectsList`, then the area may be deactivated.

What counts as taken? The natural set is the names of the entries of `ObjectsList` that are still alive. That list is the spawner's record of what it made, and both overloads add to it. I skip destroyed entries with the same overloaded `!= null` test that `GetSpawnedObjectsCount` already uses. This matters for two reasons. A destroyed object's name is no longer in use, so its suffix is free again. Also, reading `.name` on a destroyed object would throw, so the null test is required and not just tidy. The new object itself is not yet in the list when it is named, so it cannot collide with itself.

I considered keeping the pure random roll and re-rolling until a free suffix appears. That loop has no fixed bound, and as the live count rises it spends more and more rolls. Instead I roll once for a random starting suffix and walk forward from it, wrapping at 100000, until I find a name that is not taken. This ends in at most 100000 steps, and usually in one. The suffix stays a number in the same range, and the start point is still random, so names look the same as today. To make each check cheap, I first collect the live names into a `HashSet<string>`. `System.Collections.Generic` is already imported for `List`. The cost per spawn is one pass over `ObjectsList`, the same order of work the limit check already does in `GetSpawnedObjectsCount`.

A sequential counter field would also give unique suffixes. But it would make names predictable and dependent on spawn order, and it would not reuse suffixes freed by destroyed objects. That is a larger change in behaviour than this fix needs. A scene-wide uniqueness check is also out of scope. Each spawner only knows its own list, and scanning the whole scene per spawn would be costly and unrelated to what this class owns.

The range bound appears both in the roll and in the wrap. I put it in a private constant so the two cannot drift apart. It is private, so no caller depends on it, and the serialized fields are untouched. Saved scenes and prefabs that wire this component therefore load as before.

Here is an example. Say `ObjectsList` holds a live object named with base name B and suffix 42, and the random roll comes out as 42. Today the new object gets base B with suffix 42, a duplicate. With the helper, 42 is taken, the walk moves on to 43, and if 43 is free the object gets suffix 43. A second example covers the wrap. Suffix 99999 is taken and the start roll is 99999, so the next candidate is (99999 + 1) % 100000, which is 0. If 0 is free it is used.

The degenerate case is that all 100000 suffixes for this base name are held by live objects. No unique name is then possible within the range. I return the base name with the starting suffix, which is what today's code would have produced, and I explain this in a comment. That case needs 100000 live copies from one spawner and is not realistic. Still, the method must return something sensible rather than loop or throw.

Listeners of `OnObjectSpawned` might rename the object they receive. The helper reads the names as they stand at the time of each spawn, so a renamed object simply counts under its new name. That is the right reading of "already in use". Objects that other code adds to `ObjectsList` by hand are treated the same way as spawned ones.

Some comments have to change with the code. The header says the class adds a random suffix to the name. It should now say that the suffix is one no live object in `ObjectsList` already carries. The comment over the naming line in `Spawn(SpawnAreasSet)` claims suffixes can repeat, which will no longer be true. I replace it with a short note that the helper picks a free suffix in 0 to 99999. The helper itself gets a summary describing the random start, the forward walk with wrap-around, and the rule that only live entries count.

Callers see only one difference: two live objects from the same spawner no longer share a name. Return values, the null results at the limit or when no area is returned, the limit counting, the flips and rotation, the event order and the area deactivation stay exactly as they are. The startup loop still calls `SpawnObject` the same number of times. The tests that check list counts and null returns at the limit do not depend on the suffix value, so they keep passing.

A test should pin down the new guarantee, not the random value. After several spawns through both overloads, all live entries of `ObjectsList` should have distinct names, and each name should end in an underscore and a number in the 0 to 99999 range. A second case should destroy one spawned object, keep spawning, and check that spawning still works and that the remaining live names stay distinct. That confirms destroyed entries are skipped rather than read.

The change stays within this class's own job of naming what it spawns. It fixes the weakness that the existing comment already points out, in all three places where the name is built.

@@ -1,7 +1,8 @@
 /*
  * Creates copies of ObjectToSpawn through the factory at a random point of a random spawn area. It
- * applies that area's flips and rotation, adds a random suffix to the name, raises OnObjectSpawned
- * and records the object in ObjectsList. The parameterless Spawn respects MaxObjectsSpawned by
+ * applies that area's flips and rotation, adds a numeric suffix to the name that no live object in
+ * ObjectsList already carries, raises OnObjectSpawned and records the object in ObjectsList. The
+ * parameterless Spawn respects MaxObjectsSpawned by
  * counting list entries that are still alive, and a limit of zero or below means no limit. The
  * overload that takes a set skips the limit and uses the given set, or the default set when the
  * argument is null. With EachAreaCanBeUsedOnlyOnce set, the chosen area's object is deactivated
@@ -32,6 +33,9 @@
 
     public UnityEvent_GameObject OnObjectSpawned;
 
+    // Spawned names carry a suffix from 0 up to, but not including, this value.
+    private const int SpawnNameSuffixRange = 100000;
+
     // Use this for initialization
     public void Start () {
         if (SpawnAllUponStartup) {
@@ -71,9 +75,9 @@
             }
 
 
-            // Integer Random.Range excludes its maximum, so the suffix is 0 to 99999; suffixes can
-            // repeat, so names are not guaranteed unique.
-            _newPrefab.name = _newPrefab.name + "_" + Random.Range(0, 100000);
+            // The suffix is 0 to 99999 and is chosen so that no live object in ObjectsList already
+            // has the resulting name.
+            _newPrefab.name = GetUniqueSpawnName(_newPrefab.name);
             // Listeners receive the object before it is added to ObjectsList.
             OnObjectSpawned.Invoke(_newPrefab);
             ObjectsList.Add(_newPrefab);
@@ -113,7 +117,7 @@
                     {
                         _newPrefab.transform.localRotation = Quaternion.AngleAxis(_randomArea.RotateAmoutSpawnedObject, Vector3.forward);
                     }
-                    _newPrefab.name = _newPrefab.name + "_" + Random.Range(0, 100000);
+                    _newPrefab.name = GetUniqueSpawnName(_newPrefab.name);
                     OnObjectSpawned.Invoke(_newPrefab);
                     ObjectsList.Add(_newPrefab);
                     if (EachAreaCanBeUsedOnlyOnce)
@@ -151,7 +155,7 @@
                 {
                     _newPrefab.transform.localScale = new Vector3(_newPrefab.transform.localScale.x, _newPrefab.transform.localScale.y * -1, _newPrefab.transform.localScale.z);
                 }
-                _newPrefab.name = _newPrefab.name + "_" + Random.Range(0, 100000);
+                _newPrefab.name = GetUniqueSpawnName(_newPrefab.name);
                 OnObjectSpawned.Invoke(_newPrefab);
                 ObjectsList.Add(_newPrefab);
                 if (EachAreaCanBeUsedOnlyOnce)
@@ -185,4 +189,36 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// Returns the base name with a suffix from 0 to 99999 that no live object in ObjectsList
+    /// already carries. The search starts at a random suffix and walks forward, wrapping at the
+    /// end of the range, so the first free suffix after the random start is taken. Destroyed
+    /// entries are skipped, so their suffixes become free again.
+    /// </summary>
+    private string GetUniqueSpawnName(string _baseName)
+    {
+        HashSet<string> _takenNames = new HashSet<string>();
+        for (int i = 0; i < ObjectsList.Count; i++)
+        {
+            if (ObjectsList[i] != null)
+            {
+                _takenNames.Add(ObjectsList[i].name);
+            }
+        }
+
+        int _startSuffix = Random.Range(0, SpawnNameSuffixRange);
+        for (int k = 0; k < SpawnNameSuffixRange; k++)
+        {
+            string _candidate = _baseName + "_" + ((_startSuffix + k) % SpawnNameSuffixRange);
+            if (!_takenNames.Contains(_candidate))
+            {
+                return _candidate;
+            }
+        }
+
+        // Every suffix in the range is held by a live object with this base name, so no unique
+        // name exists; fall back to the random suffix as before.
+        return _baseName + "_" + _startSuffix;
+    }
 }
